A variable memory segment filter condition type always starts with its own fresh segment list, and code that already holds a prepared list cannot hand it over. Let callers supply a complete list when creating the type, or assign one to MemorySegments later. Anyone holding the type should be able to learn that its list was replaced, because conditions evaluate it. Null must be refused, and so must a list that could not be saved with the type. A type restored without a usable list should have a fresh one instead of null. The saved format must stay unchanged.

The type keeps its supported segments in a private field that is initialised with a new VariableMemorySegments, and MemorySegments only has a getter. Apart from deserialization, nothing ever puts a different list into that field. A caller who has already built a suitable list therefore has to carry its content over into the list the type happens to own, and cannot say in one step that this is now the list.

That matters because the list is what gives the type its meaning. The constructor of VariableMemorySegmentFilterCondition takes the type and passes type.MemorySegments to NeedsUniqueName, and the condition code also loops over the same property. Whatever stands in the list is what a condition works with, so configuring it as a whole is a natural operation for this class and not a convenience bolted on from outside.

The straightforward shape is a second public constructor that takes the list, and a setter on the existing property. The setter leaves the getter and its type alone, so every read of type.MemorySegments compiles and behaves as before. An interface that only asks for a getter is still satisfied by a property that also has a setter, so the interface does not need to change. The parameterless constructor also stays, which a COM-visible class needs for creation, and the new one chains to it so that the fixed internal name and the localized display name are set in one place only.

I consider a separate method for replacing the list, but it would leave two members describing one piece of state. Assignment says the same thing in the form people expect. Copying the supplied content into the existing list is the other candidate. It would keep the list identity stable, but it needs decisions about clearing, ordering and duplicates that belong to the list class. Taking over the reference is simpler, and it matches how the getter already hands out the live list.

The parameter type needs some care. The property is declared as IVsMemorySegments, while the field and the deserializing constructor work with VariableMemorySegments. If I widened the field to the interface, any implementation could be assigned, and it would then be written under the memorySegments entry and fail to come back as the expected type. So both ways in accept the interface, to match the property, but check that the object really is a VariableMemorySegments. Another implementation gets an ArgumentException at the point of assignment, which is far easier to understand than a filter that saves and then cannot be loaded properly.

Null gets an ArgumentNullException from the same check. Both the constructor and the setter go through one private helper that receives the parameter name, so the exception names memorySegments in the first case and value in the second. The check runs before the field is touched, which means a refused assignment leaves the previous list in place and raises nothing.

Replacing the list after conditions exist raises a further question. A condition evaluates whether it needs unique names from the list, and if it remembers that result, which I would still have to check, the answer can go stale when the list is swapped. The type cannot repair that by itself, since it does not track the conditions it creates. What it can do is announce the replacement, so I add a plain EventHandler event named MemorySegmentsChanged, raised after the field holds the new list. A handler that reads MemorySegments then sees the new content. Having conditions subscribe is a separate decision, because a subscription also keeps the subscriber alive as long as the type.

The event covers replacement only. Someone who changes the content of the list through the getter, or through a reference kept from before the assignment, causes no notification, and the documentation of the event has to say so. Assigning the instance that is already in use is not a replacement, so the setter returns early in that case. Otherwise a form that writes back the value it has just read would trigger pointless refreshes.

The deserializing constructor currently applies as to the result of GetValue and stores whatever comes out, including null. With null refused everywhere else, this would be the one remaining way to end up with a null MemorySegments, and a condition looping over it would then fail. The field initialiser has already run by that point, so it is enough to overwrite the field only when a usable list was read. A missing entry still makes GetValue throw as it does today, and I leave that alone, along with the version check.

Some concrete cases show the difference. Take a prepared list L with two segments. At present new VariableMemorySegmentFilterConditionType() yields a type whose MemorySegments is some other, fresh list, and assigning L to it does not compile. With the new constructor MemorySegments returns L itself. Assigning L again raises nothing, and assigning another list M raises the event once, with MemorySegments already returning M inside the handler. For a stored memorySegments entry that holds null, the property gives null today and the fresh list of a new instance afterwards.

Saved data keeps its form. GetObjectData still writes version 1 and the same memorySegments entry, and because the class writes its entries explicitly, the new event does not slip into the stream together with its subscribers. I note that in a comment there, since someone adding state to a serializable class tends to wonder about exactly this.

Tests should pin down that a supplied list is returned as the same instance, and that the name and display name equal those of a type built without arguments. They should check that null and a foreign IVsMemorySegments implementation are refused with the right exception and leave the old list standing. The event count deserves checks for a new list, for the same list and for a refused one. A round trip through serialization with a replaced list, plus one restored from a null entry, completes the picture.

@@ -11,6 +11,10 @@
 namespace torneTec.Common.VariableServices.FilterExpressions
 {
     /// <summary>Configuration of a variable memory segment filter</summary> 
+    /// <remarks>
+    /// The supported segments are held in one list, which can be supplied on construction or
+    /// replaced later through <see cref="MemorySegments"/>.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [Guid("FA068872-5EF7-49F5-BF19-033623EA84E1")]
@@ -20,6 +24,12 @@
         private VariableMemorySegments memorySegments = new VariableMemorySegments();
 
         private static Icon icon;
+
+        /// <summary>
+        /// Raised after <see cref="MemorySegments"/> has been replaced by another list. Changes
+        /// to the content of the list are not reported.
+        /// </summary>
+        public event EventHandler MemorySegmentsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableMemorySegmentFilterConditionType"/> class.
@@ -33,6 +43,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="VariableMemorySegmentFilterConditionType"/> class
+        /// which supports the segments of the specified list.
+        /// </summary>
+        /// <param name="memorySegments">List to use; it is not copied</param>
+        public VariableMemorySegmentFilterConditionType(IVsMemorySegments memorySegments) :
+            this()
+        {
+            this.memorySegments = ToStorableList(memorySegments, "memorySegments");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariableMemorySegmentFilterConditionType"/> class using
         /// the specified serialization info and context.
         /// </summary>
@@ -43,9 +64,13 @@
         {
             // Only version 1 is accepted, matching what GetObjectData writes.
             info.CheckVersion(1, true);
-            // A mismatched stored type leaves the list null, because "as" is used here rather than
-            // a cast.
-            this.memorySegments = info.GetValue("memorySegments", typeof(VariableMemorySegments)) as VariableMemorySegments;
+            // Without a usable stored list the fresh list of a new instance is kept, so that
+            // MemorySegments is never null.
+            VariableMemorySegments storedSegments = info.GetValue("memorySegments", typeof(VariableMemorySegments)) as VariableMemorySegments;
+            if (storedSegments != null)
+            {
+                this.memorySegments = storedSegments;
+            }
         }
 
         #region IVsVariableMemorySegmentFilterConditionType Members
@@ -56,6 +81,48 @@
         public IVsMemorySegments MemorySegments
         {
             get { return memorySegments; }
+            set
+            {
+                VariableMemorySegments newSegments = ToStorableList(value, "value");
+                if (object.ReferenceEquals(newSegments, memorySegments))
+                {
+                    return;
+                }
+
+                memorySegments = newSegments;
+
+                EventHandler handler = MemorySegmentsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that a supplied list can be used and saved by this type.
+        /// </summary>
+        /// <param name="segments">Supplied list</param>
+        /// <param name="parameterName">Parameter name to report if the list is refused</param>
+        /// <returns>Returns the supplied list itself.</returns>
+        private static VariableMemorySegments ToStorableList(IVsMemorySegments segments, string parameterName)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Deserializing expects exactly this list class, so other implementations are refused.
+            VariableMemorySegments storableSegments = segments as VariableMemorySegments;
+            if (storableSegments == null)
+            {
+                throw new ArgumentException("The list must be a VariableMemorySegments instance.", parameterName);
+            }
+            return storableSegments;
         }
 
         #endregion
@@ -100,6 +167,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(ExtensionMethods.Version, 1);
+            // Only the list is stored, not the subscribers of MemorySegmentsChanged.
             info.AddValue("memorySegments", this.memorySegments);
         }
 
